The Kinh grid subscribes to the unlock controller's callback when it starts and never unsubscribes. If the grid is destroyed while the unlock controller lives on, a later unlock still rebuilds the dead grid. The grid should stop listening once it is destroyed.

Today Start calls loadData and then adds an anonymous delegate to unlockController.UnlockCallback. That delegate calls loadData, and nothing ever removes it. An anonymous method cannot be unsubscribed without a stored reference, so the callback list keeps a reference to this component for as long as the unlock controller exists. Scenes.cs adds KinhGridController to a grid object at runtime, and Gameplay2Controller holds it as gridKinh. That makes it plausible the unlock controller outlives a given grid, for example when the scene rebuilds the grid or the gameplay object is torn down first.

Here is the case. The grid object is destroyed and the player then unlocks KINH elsewhere. UnlockCallback fires, and the stale delegate runs loadData on a destroyed MonoBehaviour. loadData starts with grid.GetChildList() and later Instantiates twenty itemKinh prefabs. On a destroyed grid this most likely throws a MissingReferenceException, or it spawns orphaned items with nowhere to go. It also keeps the dead component from being collected. With an unsubscription, the same unlock simply does not reach this grid.

My fix replaces the anonymous delegate with a private method, OnUnlocked, that calls loadData. Start subscribes that method group, and a new OnDestroy unsubscribes it. I use a method group rather than a stored delegate field because it works with += and -= whatever the concrete delegate type of UnlockCallback is. The only requirement is a parameterless void signature, which the existing delegate() already implies. OnDestroy checks unlockController for null, because the reference may be missing or already destroyed during teardown. If the object is destroyed before Start ever runs, removing a handler that was never added does nothing, so that case is safe.

Behaviour while the grid is alive stays the same: each unlock still calls loadData once and rebuilds the items. Callers that call loadData directly, such as KinhButtonController and Gameplay2Controller, are unaffected. The header comment describes the subscription, so I extend it to mention the removal. A test should destroy the grid, fire UnlockCallback, and check that loadData does not run. It should also check that a live grid still rebuilds exactly once per unlock.

@@ -2,7 +2,8 @@
  * Builds the Kinh item grid of 20 entries, each a button that either changes the player's Kinh
  * texture or opens the unlock dialog. loadData empties the grid, creates and configures each item,
  * then repositions. Start runs loadData once and subscribes it to the unlock controller's
- * callback. KinhButtonController calls loadData again after the rate panel, so any later change to
+ * callback, and OnDestroy removes that subscription so a later unlock does not rebuild a destroyed
+ * grid. KinhButtonController calls loadData again after the rate panel, so any later change to
  * the unlocked state is shown.
  */
 using System.Collections.Generic;
@@ -95,9 +96,21 @@
     {
         loadData();
         // Each unlock rebuilds the grid, which clears the locks and swaps the handlers.
-        unlockController.UnlockCallback += delegate()
+        unlockController.UnlockCallback += OnUnlocked;
+    }
+
+    void OnDestroy()
+    {
+        // The unlock controller can outlive this grid; without this it would keep calling
+        // loadData on a destroyed component.
+        if (unlockController != null)
         {
-            loadData();
-        };
+            unlockController.UnlockCallback -= OnUnlocked;
+        }
+    }
+
+    void OnUnlocked()
+    {
+        loadData();
     }
 }
